When an extruded surface has an empty transform matrix, sweep matrix or path matrix, the DXF output has no group 40, 46 or 47 for it. A reader that expects sixteen values for each matrix then probably misreads the entity or rejects it.

It should be possible to configure the extruded surface writer so that each empty matrix goes out as a full 4 by 4 identity matrix in its usual place. This must be off by default, so existing output stays exactly as it is. A matrix that has any elements is always written unchanged, even if it is incomplete.

The writer puts out three matrices, and each one has its own foreach loop. TransformMatrix goes out under group 40, TransformMatrixSweep under group 46 and TransformMatrixPath under group 47. Each loop writes one group per element, so the count in the output is whatever the entity holds. The comment above the first loop says so openly: an empty matrix writes none. Nothing in these loops supplies a fallback, so an entity with no matrix data loses the whole run of groups without any sign of it.

That matters because the groups carry no index. A consumer can only count them, and it probably expects sixteen per matrix, since a 4 by 4 transform has sixteen elements. For an entity that never received a transform, the sensible meaning is "no transformation", which is the identity matrix. Writing the identity says that explicitly, whereas writing nothing leaves the consumer to guess.

I do not want to make this the standard behaviour. The handler map registers this class with a plain new ExtrusionWriter(), and whoever relies on that output today should get the same groups in the same order. So the choice becomes a boolean property, WriteIdentityForEmptyMatrix, which is false unless someone sets it. A property suits this better than a constructor argument, because the class keeps its implicit parameterless constructor and the existing registration compiles untouched. A caller who wants the identity sets the property in an object initializer. The cost is that the setting is mutable on an instance that is probably shared, so it should be set once at creation.

The three loops need the same rule, so I put it in one private iterator, GetMatrixElements, and let each loop enumerate its result. The loop bodies keep their own group codes and their false argument. The alternative is an emptiness check and a second loop beside each existing loop, which repeats the identity logic three times. The iterator takes IEnumerable<double>, which fits an array as well as a list; the declared types of the three properties are probably one of those, and the compiler will confirm it. This also needs the System.Collections.Generic import.

Take an entity whose TransformMatrix is empty. Under the present lines the first loop body never runs, and no group 40 appears. With the property set, the loop receives sixteen values: 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. The ones fall at indexes 0, 5, 10 and 15, which are the multiples of MatrixOrder + 1. With the property left false, the iterator ends after the empty input, and the output still has no group 40. Row or column order is no concern here, because the identity matrix is the same either way.

Now take a TransformMatrixSweep with twelve elements. Both the present loop and the new one write twelve groups 46, whatever the property says. I deliberately do not pad it to sixteen. A partial matrix is damaged data rather than absent data, and filling the tail would invent a transform that nobody supplied. A null matrix behaves as before too: the foreach inside the iterator throws NullReferenceException when the loop asks for the first element, which is the same point in the output as today.

The flags SweepEntityTransformComputedFlag and PathEntityTransformComputedFlag are written under groups 295 and 296 straight from the entity, and I leave that alone. The identity is only a way of spelling out an absent matrix, so it should not alter what the entity says about itself. The comment above the first loop does have to change, because its claim that an empty matrix writes none now holds only while the property is false.

A test should pin down the default first: with three empty matrices and a plain writer, no groups 40, 46 or 47 appear from these loops. With the property set, each of the three codes should appear sixteen times with the sequence above. A mixed case is also worth having, with a full TransformMatrix and the other two empty, to prove that each matrix is judged on its own. Finally, the twelve-element case should give twelve groups under both settings.

@@ -4,6 +4,7 @@
  * parameters. Each value goes out as one group in a fixed sequence, so the order of the calls
  * below is the order of the groups in the output.
  */
+using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -12,6 +13,17 @@
 /// </summary>
 internal sealed class ExtrusionWriter : CadPlaneSurfaceWriter
 {
+    /// <summary>
+    /// The number of rows, and of columns, in a transform matrix.
+    /// </summary>
+    private const int MatrixOrder = 4;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a matrix without elements is written as the
+    /// identity matrix. By default no groups are written for such a matrix.
+    /// </summary>
+    internal bool WriteIdentityForEmptyMatrix { get; set; }
+
     /// <summary>
     /// Converts the data of entity to dxf.
     /// </summary>
@@ -33,9 +45,9 @@
         dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad090, extrudedSurface.BinaryDataSize);
         dxfStreamWriter.WriteBinary(extrudedSurface.ExtrudedSurfaceBinaryData, CadEntityAttribute.Cad310);
         dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, extrudedSurface.SweepVector);
-        // One group 40 is written per matrix element, so the number of groups equals the length of
-        // TransformMatrix, and an empty matrix writes none.
-        foreach (double transform in extrudedSurface.TransformMatrix)
+        // One group 40 is written per matrix element. An empty matrix writes none, unless
+        // WriteIdentityForEmptyMatrix is set; the identity matrix is written in its place then.
+        foreach (double transform in this.GetMatrixElements(extrudedSurface.TransformMatrix))
         {
             dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad040, transform, false);
         }
@@ -47,11 +59,11 @@
         dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad049, extrudedSurface.AlignAngle, false);
         // Same pattern as above: one group 46 per element of the sweep matrix, then one group 47
         // per element of the path matrix.
-        foreach (double transform in extrudedSurface.TransformMatrixSweep)
+        foreach (double transform in this.GetMatrixElements(extrudedSurface.TransformMatrixSweep))
         {
             dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad046, transform, false);
         }
-        foreach (double transform in extrudedSurface.TransformMatrixPath)
+        foreach (double transform in this.GetMatrixElements(extrudedSurface.TransformMatrixPath))
         {
             dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad047, transform, false);
         }
@@ -65,4 +77,26 @@
         dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad296, extrudedSurface.PathEntityTransformComputedFlag);
         dxfStreamWriter.WriteAttribute(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, extrudedSurface.ReferenceVector);
     }
+
+    /// <summary>
+    /// Gets the elements to write for a matrix.
+    /// </summary>
+    /// <param name="matrix">The matrix elements of the entity.</param>
+    private IEnumerable<double> GetMatrixElements(IEnumerable<double> matrix)
+    {
+        bool isEmpty = true;
+        foreach (double element in matrix)
+        {
+            isEmpty = false;
+            yield return element;
+        }
+        // A matrix with too few elements is left as it is; only a missing one is replaced.
+        if (isEmpty && this.WriteIdentityForEmptyMatrix)
+        {
+            for (int index = 0; index < MatrixOrder * MatrixOrder; index++)
+            {
+                yield return index % (MatrixOrder + 1) == 0 ? 1.0 : 0.0;
+            }
+        }
+    }
 }
